The cantilever reaction tests call VazboveReakce on a fresh Rozbor without running StatickyUrcite first. The simple-beam test and the path every other result takes through this class run that check first. So the cantilever reactions come from an order the program probably never uses, and could be read from state the check has not prepared. The fixed-end support is also never pinned in the determinacy test, neither accepted alone nor rejected with an extra support. All reaction checks should go through the determinacy check, and the fixed-end cases should be pinned directly.

The file tests Rozbor through a small set of builders. Results are read only after a fixed sequence of calls. The header states that order for the courses: StatickyUrcite, then VytvorDeleni, then SpoctiPrubehy. The Prubehy helper follows it and asserts that StatickyUrcite returns true right after building the Rozbor, before anything else. ReakceProstehoNosniku follows the same rule for reactions. It creates the Rozbor, asserts StatickyUrcite, and only then calls VazboveReakce.

The two cantilever tests break that rule. ReakceAVnitrniSilyKonzoly2D passes Novy(c, true).VazboveReakce() straight into X, and the 3D test does the same with Novy(c, false). These Rozbor objects never see StatickyUrcite. The check probably does more than answer yes or no. It likely counts unknowns and matches supports and loads to bars, and the equation system is built on that work. If so, these tests read reactions from state the check never set up, and they pass or fail for reasons unrelated to the real order. If it does not, the tests still exercise a path that differs from the simple-beam test and from the courses helper. Either way the reaction checks are not consistent with each other.

The cantilever's acceptance is asserted only indirectly, inside Prubehy. StatickaUrcitost covers the empty curve, a missing hinge, two hinges, a singular support layout, a load off the bars and a closed loop. It never mentions Vazba.Typ.Vetknuti. The reaction and course tests for the cantilever depend on a fixed end alone being enough, in both 2D and 3D. A fixed end plus one more support is the clearest case of too many unknowns, and nothing pins that it is rejected.

I want one helper that owns the reaction order, the way Prubehy owns the course order. It takes a curve and the 2D flag, builds the Rozbor with Novy, asserts StatickyUrcite, then returns VazboveReakce. All three reaction tests call it. The simple-beam test no longer needs its local Rozbor. The cantilever tests get the check they were missing.

I considered keeping the inline pattern from ReakceProstehoNosniku and adding the missing Assert.True line to each cantilever test. That pattern is exactly what drifted apart, though. One test had it and two did not. A single helper removes the chance of that happening again, and it matches how the file already treats courses.

While I am in the helper, I want it to check the matrix shape that X relies on. X takes the row count n from GetLength(0) and reads column n of each row. It never checks that the column exists. The tests expect three reactions in 2D and six in 3D, so the helper asserts that row count for the given flag. It also asserts that GetLength(1) is larger than n, so X reads a real column. If that shape ever changed, the test would fail with a plain assertion rather than an index error or a wrong comparison.

The cantilever curve is built twice today, with identical lines: Nosnik(0, 500), a Vetknuti at point 0 and a 100 N downward force at point 1. I will move that into a Konzola builder next to ProstyNosnik. The 3D test then adds only its Mk torque on top. StatickaUrcitost can use the same builder for its new cases, so the determinacy check pins exactly the curve the reaction tests depend on.

The new determinacy cases are these. Konzola must be accepted in 2D and in 3D. Konzola with an added Podpora at the free end must be rejected in both. In 2D the fixed end alone gives three unknowns for three equations. The extra support makes four, the same over-count that the existing two-hinge case already expects to be rejected. In 3D the fixed end alone fills all six equations, so any extra support is one unknown too many. I leave loads out of the determinacy question. The existing cases suggest only the off-bar load matters to it, and Konzola's load sits on the bar end.

Take the 2D cantilever as an example. Today the test builds a Rozbor, skips the check, and compares X of the matrix to 0, 100 and 50000. Afterwards the helper first asserts that StatickyUrcite is true, then checks three rows and more than three columns, then the same three solved values. The simple-beam test shows the matrix also keeps the right-hand side in column 4: 0, 100 and the moment 40000 of a 100 N load at 400 mm about the hinge at the origin. So the cantilever test can also pin column 4 as 0, 100 and 100·500 = 50000. That is the same convention, with the load now 500 mm from the fixed end at the origin. This checks the equations themselves, not only their solution.

For the 3D cantilever with the torque, the solved values stay 0, 100, 0, -2000, 0 and 50000. The change is that they are now read only after the check passes and after the helper has confirmed six rows. I do not add a load-column check in 3D. The sign the torque takes on the right-hand side is not shown anywhere in these tests, and I will not guess it.

The course assertions in both cantilever tests stay as they are. They already go through Prubehy, which already checks determinacy. The comments move with the values. The 2D comment about 100 N and 50000 N·mm belongs on the builder now. What stays in the test is the fall of the bending moment from 50000 to 25000 at index 10, plus a note on what column 4 holds. The header comment also needs correcting, because it names only Prubehy as keeping the order. It should say that reactions are read only after StatickyUrcite as well.

The edge cases are mostly in StatickaUrcitost. The 3D acceptance of a bare Konzola has no torque on it. That does not matter for determinacy, but it separates the check from the load set used in the 3D reaction test. Each new case builds its own curve from Konzola, so adding the Podpora cannot leak into the accepted cases. The 2D and 3D calls on the same podepreno curve each get a fresh Rozbor from Novy, as every other case in that test does.

After this, every reaction in the file comes from a Rozbor that passed StatickyUrcite, and every course comes from one that also ran VytvorDeleni and SpoctiPrubehy. The fixed-end support is pinned both ways, alone and over-supported, in both dimensions. The 2D cantilever checks its load column as well as its solution. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises Rozbor on small beams laid along the x axis: static determinacy, support reactions
  * from the equation system, and internal force and stress courses read from its private prubehy
- * array, plus one painted check. Helpers build bars, supports and loads. Prubehy keeps the needed
- * order StatickyUrcite, VytvorDeleni, SpoctiPrubehy before reading results.
+ * array, plus one painted check. Helpers build bars, supports and loads. Reakce and Prubehy keep
+ * the needed order: StatickyUrcite before VazboveReakce, and StatickyUrcite, VytvorDeleni,
+ * SpoctiPrubehy before reading courses.
  */
 using System.Drawing;
 using ClassLibraryStatika;
@@ -51,6 +52,16 @@
             return c;
         }
 
+        //Konzola 500 mm vetknuta v 0, sila 100 N na volnem konci
+        private static Curve Konzola()
+        {
+            // The fixed end takes 100 N and 100·500 = 50000 N·mm.
+            Curve c = Nosnik(0, 500);
+            c.Vazby.Add(new Vazba(Vazba.Typ.Vetknuti, c.Body[0], 3));
+            c.Sily.Add(Zatizeni(Sila.Typ.F, 100, c.Body[1], dolu));
+            return c;
+        }
+
         //Bitmapa musi zit dele nez jeji Graphics
         private static Bitmap obraz = new Bitmap(10, 10);
 
@@ -70,6 +81,19 @@
             r.SpoctiPrubehy();
             // The result is indexed [quantity, bar, division point].
             return FormularTesty.Soukrome<float[,,]>(r, "prubehy");
+        }
+
+        private static float[,] Reakce(Curve c, bool je2D)
+        {
+            Rozbor r = Novy(c, je2D);
+            // VazboveReakce is read only after the curve passes the check, as the courses are.
+            Assert.True(r.StatickyUrcite());
+            float[,] s = r.VazboveReakce();
+            // 3 equations in 2D, 6 in 3D, and X needs the column after the last unknown.
+            int n = je2D ? 3 : 6;
+            Assert.Equal(n, s.GetLength(0));
+            Assert.True(s.GetLength(1) > n);
+            return s;
         }
 
         private static float[] X(float[,] soustava)
@@ -116,14 +140,22 @@
             smycka.Usecky.Add(new Usecka(smycka.Body[0], smycka.Body[3], new Profile()));
             smycka.Usecky.Add(new Usecka(smycka.Body[3], smycka.Body[2], new Profile()));
             Assert.False(Novy(smycka, true).StatickyUrcite());
+
+            // A fixed end alone carries the cantilever in 2D and 3D; a support at the free end adds
+            // one unknown too many and must be rejected in both.
+            Assert.True(Novy(Konzola(), true).StatickyUrcite());
+            Assert.True(Novy(Konzola(), false).StatickyUrcite());
+
+            Curve podepreno = Konzola();
+            podepreno.Vazby.Add(new Vazba(Vazba.Typ.Podpora, podepreno.Body[1], 3));
+            Assert.False(Novy(podepreno, true).StatickyUrcite());
+            Assert.False(Novy(podepreno, false).StatickyUrcite());
         }
 
         [Fact]
         public void ReakceProstehoNosniku()
         {
-            Rozbor r = Novy(ProstyNosnik(), true);
-            Assert.True(r.StatickyUrcite());
-            float[,] s = r.VazboveReakce();
+            float[,] s = Reakce(ProstyNosnik(), true);
             // Column 4 holds 0, 100 and the moment 100·400 = 40000; s[2, 2] is the right support's
             // 1000 mm lever arm.
             Assert.Equal(new[] { 0f, 60f, 40f }, X(s), new Blizko(0.01f));
@@ -134,12 +166,13 @@
         [Fact]
         public void ReakceAVnitrniSilyKonzoly2D()
         {
-            Curve c = Nosnik(0, 500);
-            c.Vazby.Add(new Vazba(Vazba.Typ.Vetknuti, c.Body[0], 3));
-            c.Sily.Add(Zatizeni(Sila.Typ.F, 100, c.Body[1], dolu));
-            // Cantilever 500 mm: the fixed end takes 100 N and 100·500 = 50000 N·mm, falling to
-            // 25000 at index 10, the bar's midpoint.
-            Assert.Equal(new[] { 0f, 100f, 50000f }, X(Novy(c, true).VazboveReakce()), new Blizko(0.01f));
+            Curve c = Konzola();
+            // The bending moment falls from 50000 at the fixed end to 25000 at index 10, the bar's
+            // midpoint.
+            float[,] s = Reakce(c, true);
+            Assert.Equal(new[] { 0f, 100f, 50000f }, X(s), new Blizko(0.01f));
+            // Column 4 holds the loads 0, 100 and 100·500 = 50000 about the fixed end at 0.
+            Assert.Equal(new[] { 0f, 100f, 50000f }, new[] { s[0, 4], s[1, 4], s[2, 4] }, new Blizko(0.01f));
             float[,,] p = Prubehy(c, true);
             Assert.Equal(-50000f, p[2, 0, 0], 1);
             Assert.Equal(-25000f, p[2, 0, 10], 1);
@@ -149,13 +182,11 @@
         [Fact]
         public void ReakceAVnitrniSilyKonzoly3DSMk()
         {
-            Curve c = Nosnik(0, 500);
-            c.Vazby.Add(new Vazba(Vazba.Typ.Vetknuti, c.Body[0], 3));
-            c.Sily.Add(Zatizeni(Sila.Typ.F, 100, c.Body[1], dolu));
+            Curve c = Konzola();
             c.Sily.Add(Zatizeni(Sila.Typ.Mk, 2, c.Body[1], new Vec3D(1, 0, 0)));
             // The torque of value 2 about x appears as -2000 in the reactions and 2000 in course
             // 3; bending moves to course 5.
-            Assert.Equal(new[] { 0f, 100f, 0f, -2000f, 0f, 50000f }, X(Novy(c, false).VazboveReakce()), new Blizko(0.01f));
+            Assert.Equal(new[] { 0f, 100f, 0f, -2000f, 0f, 50000f }, X(Reakce(c, false)), new Blizko(0.01f));
             float[,,] p = Prubehy(c, false);
             Assert.Equal(2000f, p[3, 0, 7], 1);
             Assert.Equal(-100f, p[1, 0, 7], 3);
